Drawing the running table for a single-contact switch does nothing when the action points arrive split into up and down directions. The call accepts all four point lists, the result list, the switch type and the repeat count, then returns without drawing or raising any error. An operator is left with an empty or outdated table and no hint why.

Points supplied this way should appear in the running table just as unsplit points do, with opening and closing points kept apart. A direction with no points must be acceptable, and the caller's lists must come back unchanged.

The single-contact view has two DrawRunningTable overloads. The first takes one open list and one close list and hands them, with the result list, switch type and repeat count, to SwitchTestingControl.DrawRunningTable. The second takes four lists, split into up and down, plus the same three trailing arguments, and its body is empty. A call to it compiles, returns normally and leaves the table exactly as it was.

That is worse than a missing method, because nothing tells the caller that the data went nowhere. If the table was cleared beforehand it stays blank, and if it held an earlier run, that run's figures stay on screen beside a newer test. The comment at the top of the file also says every table call is forwarded unchanged to the testing control, which this overload contradicts today.

The cause is a mismatch of shape. The control call used by the first overload wants one open list and one close list, while this overload receives each of them in two halves. Somebody has to put the halves together, and the view is the natural place, since it already sits between the form and the control. The parameter names say how: upOpenPoints and downOpenPoints are both opening points, upClosePoints and downClosePoints are both closing points. So I join by contact action, not by direction. Joining the two up lists would mix openings with closings, and the table would be meaningless.

Inside each joined list I put the up points first and the down points after them. For an ordinary switch this order probably hardly matters, since a contact that opens on the way up normally closes on the way down, leaving one half of each pair empty. When both halves do hold points, up before down follows the parameter order and keeps each up point at the index it had. I considered interleaving the two directions cycle by cycle, but that assumes the halves are equally long and that index i means cycle i in both, and nothing in this method establishes that.

I also considered giving the testing control its own four-list call and forwarding to that. It would reach into another class and need a table layout designed for it, when the five-argument call already accepts what we have once the halves are joined. Throwing a not-supported exception would make the gap loud, but it would turn a harmless call into a crash and still draw nothing. Going through the first overload keeps a single path to the control, so both forms of the call end in the same drawing code.

Take a run of three repeats where upOpenPoints holds a1, a2, a3, downClosePoints holds b1, b2, b3, and the other two lists are empty. Today the body runs nothing and the control is never called. Afterwards the first overload receives a1, a2, a3 as open points and b1, b2, b3 as close points, with repeats still 3, which is exactly what a caller with unsplit lists would pass. If upOpenPoints holds a1 and downOpenPoints holds c1, today's result is again nothing, and the new open list is a1, c1.

The joined lists have to be new ones. Appending the down points to upOpenPoints would be shorter, but a running table is probably redrawn as points come in, and each redraw with the same lists would then append the down points again: a1, c1 on the first call, a1, c1, c1 on the second. Building a fresh list each time costs a small copy and leaves the caller's data alone.

A missing direction needs a little care too. Passing null for an unused half is harmless today because nothing reads it, whereas AddRange throws on null. I treat a null half as having no points, so such a call keeps working and draws what the other half contains. If both halves are empty or null, the first overload gets an empty list rather than null.

The result list, switch type and repeat count go through as received. With both directions populated, a joined list may hold more entries than repeats, and how the control lays those out still has to be checked on a real table. SwitchTestForm creates this view and holds it as a ucTestingView; neither the constructor nor any signature changes, so that line is unaffected. The comments on the first overload and at the top of the file need rewording, because one table call now does a little work before forwarding.

A test should pin down what reaches the control: up before down in each list, opens never among closes, and the three trailing arguments intact. It should also call twice with the same four lists and confirm their counts have not grown, and cover a null half and an empty one. If the control is awkward to build in a test, the joining step alone carries most of these checks.

@@ -4,8 +4,9 @@
  * then creates one or two channel controls and a testing control, parents them all to the test
  * form, and stacks them: the channel controls sit in a 110-pixel-high row at the top, with the
  * 370-pixel-high testing control directly beneath. The Visible override keeps these child controls
- * in step with the view. Every table, graph, marker and picture call is forwarded unchanged to the
- * testing control.
+ * in step with the view. Table, graph, marker and picture calls are forwarded unchanged to the
+ * testing control, with one exception: when the single-contact view gets its table points split by
+ * direction, it joins the two directions into one open list and one close list before forwarding.
  */
 #region
 
@@ -136,22 +137,39 @@
 		/// <summary>
 		///     根据正反向点的列表绘制表格
 		/// </summary>
-		/// <param name="openPoints">动作点序列</param>
-		/// <param name="closePoints">返回点序列</param>
+		/// <param name="openPoints">动作点序列（不区分上行、下行）</param>
+		/// <param name="closePoints">返回点序列（不区分上行、下行）</param>
+		/// <param name="resultPointList">开关点结果序列</param>
 		/// <param name="swType">压力开关类型</param>
 		/// <param name="repeats">循环次数</param>
 		public void DrawRunningTable(List<ActionPoint> openPoints, List<ActionPoint> closePoints,
 			TContactResultPointList resultPointList, SwitchType swType, int repeats)
 		{
-			// The open and close point lists and the result list are passed straight through with
-			// no processing in this view.
+			// The open and close point lists and the result list are passed straight through. Points
+			// split by direction reach this method already joined by the overload below.
 			SwitchTestingControl.DrawRunningTable(openPoints, closePoints, resultPointList, swType, repeats);
 		}
 
+		/// <summary>
+		///     根据区分上行、下行的点列表绘制表格
+		/// </summary>
+		/// <param name="upOpenPoints">上行动作点序列</param>
+		/// <param name="upClosePoints">上行返回点序列</param>
+		/// <param name="downOpenPoints">下行动作点序列</param>
+		/// <param name="downClosePoints">下行返回点序列</param>
+		/// <param name="resultPointList">开关点结果序列</param>
+		/// <param name="swType">压力开关类型</param>
+		/// <param name="repeats">循环次数</param>
 		public void DrawRunningTable(List<ActionPoint> upOpenPoints, List<ActionPoint> upClosePoints,
 			List<ActionPoint> downOpenPoints, List<ActionPoint> downClosePoints,
 			TContactResultPointList resultPointList, SwitchType swType, int repeats)
 		{
+			// The testing control takes one open list and one close list, so the directions are
+			// joined per contact action; opening and closing points are never mixed.
+			List<ActionPoint> openPoints = JoinDirections(upOpenPoints, downOpenPoints);
+			List<ActionPoint> closePoints = JoinDirections(upClosePoints, downClosePoints);
+
+			DrawRunningTable(openPoints, closePoints, resultPointList, swType, repeats);
 		}
 
 		/// <summary>
@@ -203,6 +221,30 @@
 		public void SetPictureVisible(bool visible)
 		{
 			SwitchTestingControl.SetPictureVisible(visible);
+		}
+
+		/// <summary>
+		///     合并上行与下行的点序列，上行点在前，下行点在后
+		/// </summary>
+		/// <param name="upPoints">上行点序列，可为空</param>
+		/// <param name="downPoints">下行点序列，可为空</param>
+		private static List<ActionPoint> JoinDirections(List<ActionPoint> upPoints, List<ActionPoint> downPoints)
+		{
+			// Always a new list: appending to one of the arguments would make the caller's list
+			// grow each time the table is redrawn.
+			List<ActionPoint> points = new List<ActionPoint>();
+
+			// A direction that was not recorded may be null and then counts as having no points.
+			if (upPoints != null)
+			{
+				points.AddRange(upPoints);
+			}
+			if (downPoints != null)
+			{
+				points.AddRange(downPoints);
+			}
+
+			return points;
 		}
 
 		#endregion
